When an input delegate fails, the exception passes the delegate's method name on only as an argument for its message. An application that wants to react differently per failing input has to pick that name out of the text. Make the name readable directly from the exception, leaving construction and message as they are.

The constructor receives the failing delegate and uses it once: input.Method.Name goes to the base constructor next to sourceComponent.Name, together with a resource string that is probably the message format. This class keeps nothing of the delegate itself. A handler that wants to discard an image for one input and stop scanning for another is left with the message, and matching on that is fragile, because resource text can be reworded or translated without anyone thinking of the handlers that parse it.

I want a read-only string property, InputDelegateName, filled in the constructor from the same expression the base call already uses. Exposing the delegate itself would be the other obvious choice, but it would let handlers invoke the input again and would keep its target object alive for as long as someone holds the exception. The name is enough to decide on, and it is information the exception already hands out. The constructor signature and the base arguments stay the same, so existing code that throws this exception compiles and behaves as before.

Take a component named "Scanner" whose delegate points at a method called HandleImage. Today the base constructor receives "HandleImage" and "Scanner", and this class offers no member that returns the first of them. With the property, InputDelegateName returns "HandleImage" while the base constructor receives the same two strings. For a delegate combining HandleImage and then HandleEvent, Method refers to the last entry, so both the base argument and the property say "HandleEvent". That may not be the method that actually threw, so the property's documentation should say so.

A null delegate already fails while the base arguments are evaluated, before the constructor body runs, so reading the name again there introduces no new failure. Overloads share a method name and remain indistinguishable, which is acceptable for a name. A test should construct the exception with a named method and check the property against that name, then do the same with a combined delegate to pin down the last-entry rule. It still has to be checked that ComponentException has no member called InputDelegateName, since the new one would hide it.

@@ -20,6 +20,22 @@
   /// <remarks>For more information about combining connectors to build a translation system, consult the sample in the installation directory: Samples\Toolkit.</remarks>
   public class InputDelegateFailedException : ComponentException
   {
+    // fields
+    private readonly string inputDelegateName;
+
+    // properties
+    /// <summary>Gets the name of the method behind the InputDelegate that caused the failure.</summary>
+    /// <value>The method name of the input delegate that was passed to the constructor.</value>
+    /// <remarks>Use this property to handle failures differently for each input, instead of searching the message text.</remarks>
+    /// <remarks>If the input delegate combines several methods, this is the name of the last one, which is not necessarily the method that failed.</remarks>
+    public string InputDelegateName
+    {
+      get
+      {
+        return this.inputDelegateName;
+      }
+    }
+
     // constructor
     /// <summary>Constructs an instance of the InputDelegateFailedException class.</summary>
     /// <param name="sourceComponent">A reference to the component that threw the exception.</param>
@@ -32,6 +48,8 @@
         System.Delegate input)
       : base(sourceComponent, exception, Galtarix.Eclipse.Toolkit.Workflows.Resources.ComponentInputDelegateFailedException, input.Method.Name, sourceComponent.Name)
     {
+      // keep the name only, so that the exception does not hold on to the delegate's target
+      this.inputDelegateName = input.Method.Name;
     }
   }
 }
